The goal and fail cartoons can be switched off by leaving their names empty, but the start cartoon cannot. The only way to skip it is to drop the cartoon player, which also silences the music. An empty start cartoon name should skip that cartoon, while the music keeps playing.

Today NextSet has exactly two paths. If mCartoonPlayer is set, it plays mStartCartoon with StartCartoonDone as the callback and then starts the music. If the player is null, it calls StartCartoonDone directly and never starts the music. Nothing checks the name itself. An empty mStartCartoon is passed straight to the player as a cartoon to play. The player probably finds nothing by that name, and then StartCartoonDone may never be called, so the set stalls before the initiation animation. GameDataSetDone treats the goal and fail cartoons differently: it tests string.IsNullOrEmpty and calls EndCartoonDone at once when the name is empty, and the field comment documents that behaviour. The start cartoon deserves the same option.

I keep the existing shape rather than adding a separate boolean to disable the cartoon, because the file already uses the empty name as its "skip" convention. Only the branch in NextSet changes. The cartoon plays only when there is a player and a non-empty name. Otherwise StartCartoonDone runs immediately. The music stays tied to the presence of a cartoon player exactly as before, so a scene with a player but an empty start name still gets its music. In the cartoon case the music still starts after the Play call, as it does now. In the skip case I start the music before StartCartoonDone, which disables the GUI camera and plays mInitiation.

For example, with mStartCartoon = "StartCartoon" and a player present, both paths behave identically: the cartoon plays, the music starts, and StartCartoonDone fires from the callback. With mStartCartoon = "" and a player present, the current code calls Play("", StartCartoonDone). The new code instead starts the music and calls StartCartoonDone straight away, so the initiation animation begins in the same frame. With no player, nothing changes: no music, and the set starts at once. The scene setup only assigns the goal and fail names and leaves mStartCartoon at its default, so existing scenes are unaffected.

The field gets a summary comment like the one on the goal and fail names, and the comment inside NextSet is reworded so it no longer claims that only a missing player skips the cartoon. A test should cover three cases: an empty name with a player calls StartCartoonDone without calling Play and still calls PlayMusic; a non-empty name keeps the old order; and a null player never starts the music.

@@ -13,6 +13,10 @@
 
 public class GameLogic : MonoBehaviour
 {
+	/// <summary>
+	/// An empty start cartoon name skips that cartoon, and the set starts at once; the music is
+	/// still started when a cartoon player is assigned.
+	/// </summary>
 	public string mStartCartoon  = "StartCartoon";
 	/// <summary>
 	/// An empty goal or fail cartoon name skips that cartoon, and EndCartoonDone runs at once.
@@ -173,14 +177,20 @@
 			GameplayBackground.Reset();
 			AvatarHandler.Hide();
 			
-			// Without a cartoon player the set starts at once, and the music is not started.
-			if (Instance.mCartoonPlayer != null)
+			// Without a cartoon player, or with an empty start cartoon name, the set starts at once.
+			// The music is started only when a cartoon player is assigned.
+			if (Instance.mCartoonPlayer != null && !string.IsNullOrEmpty(Instance.mStartCartoon))
 			{
 				Instance.mCartoonPlayer.Play(Instance.mStartCartoon, StartCartoonDone);
 				Instance.mMusicManager.PlayMusic();
 			}
 			else
+			{
+				if (Instance.mCartoonPlayer != null)
+					Instance.mMusicManager.PlayMusic();
+				
 				StartCartoonDone();
+			}
 		}
 
 	}
